A unit's province text drifts out of step with its id set over time. Removing an id leaves stray spaces behind. Merging two units whose lists share an id writes that id into the text twice. Once that happens, a later removal takes out only the first copy, so the saved text still lists a province the set no longer holds. Folding in old front blocks can introduce the same repeats.

I want an opt-in, chosen when the set is created, that keeps the text compact through every change. Compact means one space between ids, nothing at the ends, and no id written twice. The default behaviour should stay as it is today.

The class keeps two forms of the same list: `bestStr`, a `HashSet<string>` used for lookups, and `provinces.Value`, the space-separated text held in the save tree. The header comment promises that every change updates both. Each method does touch both, but the two are not truly equivalent. The set can never hold an id twice, while the text can.

Two paths put repeats into the text. `MergeFrom` unions the sets and then appends the whole of the other set's text with `" " + other.provinces.Value`, whether or not those ids were already present. `fixBackwardCompatibility` appends each old front's text in the same way, before `ParseProvinceList` runs.

A repeat matters because `RemoveProvince` only acts on the first whole match. Its comment says so: removing 2 from "1 12 2" gives "1 12 ". Take a set with text "4 7" that merges in another with text "7 9". The set becomes {4, 7, 9} and the text becomes "4 7 7 9". Removing 7 then removes it from the set but leaves "4  7 9" as the text, so the save still names province 7.

The spacing is a smaller version of the same drift. Adding the first id to an empty list gives " 5". Every removal leaves a gap. `CollapseSpaces` exists for callers to tidy runs of spaces, but by its own summary it keeps a single leading or trailing space. It also does nothing about repeats.

I want a mode in which the text always stays in a canonical form: ids separated by single spaces, no space at either end, and each id at most once. The stored format stays exactly what it is today, a space-separated list in element 0 of the provinces node, only tidier. Anything that reads it as whitespace-separated ids is unaffected.

Because it changes what gets written for existing units, I make it opt-in. The constructor gains a `bool keepCompact = false` parameter stored in a field. `new TerritorySet(area)` and `new TerritorySet(air)` compile exactly as before and behave exactly as before. Only a caller that passes `true` gets the new behaviour.

The core is one private static helper, `CompactText`. It walks every non-whitespace run with `Regex.Matches(text, @"\S+")`, remembers ids in a local `HashSet<string>`, skips any it has already seen, and joins the survivors with single spaces into a `StringBuilder`. For " 3  1 3 2 " it returns "3 1 2". A null or empty text returns "", because a freshly added `MULTIVALUE` element may well carry no value yet.

I match `\S+` rather than splitting on a plain space because `RemoveProvince` already treats any whitespace as a separator through its `(?<!\S)` and `(?!\S)` lookarounds. Keeping every token and only dropping repeats also matters. I do not filter the tokens against `bestStr`, since `ParseProvinceList` might probably reject some tokens, and compaction should not quietly delete text the parser chose to ignore.

In the constructor, the compact pass runs right after parsing, so the text folded in from old fronts is deduplicated once, up front. Doing it after the parse keeps the set identical to what the default path builds. Removing repeated tokens and whitespace cannot change which ids a whitespace-separated parse finds.

`MergeFrom` keeps appending the other text as it does now and then compacts when the mode is on. With the earlier example, "4 7" merged with "7 9" now leaves "4 7 9". A later removal of 7 gives "4 9", and the text and set agree again.

In `RemoveProvince`, the removal itself stays a first-match cut. In compact text there is only one match to find. Compacting afterwards swallows the gap the cut leaves behind, so removing 2 from "1 12 2" gives "1 12" instead of "1 12 ". I extend the existing comment with that outcome rather than leave it describing only the default case.

`AddProvince` needs a lighter touch, because running the whole helper on every add would be wasteful. A compact text never has a trailing space, so appending `" " + prov` is already correct unless the text is empty. In that case the compact mode writes the id on its own, giving "5" rather than " 5". `ClearProvinces` already leaves "", which is compact. `CollapseSpaces` and `GetText` are unchanged, and the file header gains a sentence describing the mode.

Two edge cases are worth recording. A compact set that merges in a default-mode set with messy text still ends up compact, because the merged result is rewritten. A default-mode set never calls the helper, so its text behaves byte for byte as before. Merging a set into itself was already odd before this change, and I leave it alone.

A test should build a compact set over a tree whose provinces text is "1 2" and which holds a front with "2 3". It should assert that the text is "1 2 3" and the set is {1, 2, 3}. It should merge in "3 4" and expect "1 2 3 4", remove 3 and expect "1 2 4", and then add 5 to a cleared set and expect "5". The same sequence without the flag should reproduce today's texts, including the leading space and repeats, to pin down that the default path has not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps a unit's province ids in two forms that must stay in step: a HashSet for lookups and the
  * space-separated text of the first element under the theatre's provinces node, which is what the
- * save tree holds. Each change updates both, including merges and clears.
+ * save tree holds. Each change updates both, including merges and clears. A set built with
+ * keepCompact also keeps that text tidy: one space between ids, none at the ends and no id
+ * written twice.
  */
 namespace App.Units;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
     private ConfigNode air;
     private ConfigNode provinces;
     private HashSet<string> bestStr;
+    private bool keepCompact;
     /// <summary>
     /// Makes sure a provinces child with at least one element exists, then works on element 0; old
-    /// front blocks are folded in before the text is parsed.
+    /// front blocks are folded in before the text is parsed. With keepCompact the text is
+    /// rewritten once here into its compact form and kept in that form by every later change.
     /// </summary>
-    internal TerritorySet(ConfigNode air)
+    internal TerritorySet(ConfigNode air, bool keepCompact = false)
     {
         this.air = air;
+        this.keepCompact = keepCompact;
         provinces = air.GetChild("provinces");
         if (provinces == null)
         {
@@ -34,6 +39,11 @@
         provinces = provinces.setElements[0];
         fixBackwardCompatibility();
         bestStr = TerritoryRegistry.ParseProvinceList(provinces.Value);
+        if (keepCompact)
+        {
+            // Front blocks folded in above may repeat ids the list already holds.
+            provinces.Value = CompactText(provinces.Value);
+        }
     }
     internal HashSet<string> GetProvinces()
     {
@@ -62,7 +72,15 @@
         // Text is appended only for an id not yet in the set, so adding never repeats an id.
         if (bestStr.Add(prov))
         {
-            provinces.Value += " " + prov;
+            if (keepCompact && provinces.Value.Length == 0)
+            {
+                // A compact list has no leading space, so the first id is written alone.
+                provinces.Value = prov;
+            }
+            else
+            {
+                provinces.Value += " " + prov;
+            }
         }
     }
     internal void RemoveProvince(string prov)
@@ -76,16 +94,26 @@
             if (ma.Success)
             {
                 // Removes the first whole match only and leaves the spaces around it: removing 2
-                // from "1 12 2" gives "1 12 ", not touching 12.
+                // from "1 12 2" gives "1 12 ", not touching 12. A compact set then drops the
+                // spare space as well, giving "1 12".
                 provinces.Value = provinces.Value.Remove(ma.Index, prov.Length);
+                if (keepCompact)
+                {
+                    provinces.Value = CompactText(provinces.Value);
+                }
             }
         }
     }
     internal void MergeFrom(TerritorySet other)
     {
         bestStr.UnionWith(other.bestStr);
-        // The other set's text is appended before that set is cleared.
+        // The other set's text is appended before that set is cleared. A compact set then
+        // drops ids the two lists shared and the extra spaces the join left behind.
         provinces.Value += " " + other.provinces.Value;
+        if (keepCompact)
+        {
+            provinces.Value = CompactText(provinces.Value);
+        }
         other.ClearProvinces();
     }
     internal void DetachNode()
@@ -121,4 +149,21 @@
         }
         provinces.Value = sb.ToString();
     }
+    /// <summary>
+    /// Rebuilds a province list with one space between ids and none at the ends, keeping only the
+    /// first occurrence of each id in its original order, e.g. " 3  1 3 2 " becomes "3 1 2".
+    /// </summary>
+    private static string CompactText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        StringBuilder sb = new StringBuilder(text.Length);
+        HashSet<string> seen = new HashSet<string>();
+        foreach (Match ma in Regex.Matches(text, @"\S+"))
+        {
+            if (!seen.Add(ma.Value)) continue;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(ma.Value);
+        }
+        return sb.ToString();
+    }
 }
